A pick-up doesn't always come back clean when its collection animation is interrupted. If the hide time is shorter than the animation time, the item respawns partway through: it is collectable again, but still shrunken, away from its spot, and still reporting that it is being picked up. If the item is reset mid-animation, its effects can stay switched off. However the animation ends, the item should return at its original place and size with its effects on, and never report being available and being picked up at once. Respawn timing should not change.

The state of an item is spread over two booleans, `available` and `beingPicked`, which are set and cleared in different places. Only three combinations make sense: available, being picked, and hidden. Nothing enforces that, and the respawn code in `Update` can reach the fourth combination, where both are true. That is the cause of the first fault.

When a player collects the item, `PickUpAcquired` starts the hide countdown and the animation together. In `Update` the countdown is lowered whether or not the animation is still running. If it reaches zero first, the respawn code sets `available`, enables the collider and builds geometry, but never touches `beingPicked`, the transform or `pickUpPlayer`. On the next frame `Update` takes the `available` branch, which only rotates the object, so the code that would have restored position and scale is never reached.

Take a hide time of 0.12 seconds, a `pickUpAnimTime` of 0.25 and frames of 0.05. On the third frame `animTimer` is about 0.15, so the animation isn't finished, while `hiddenTimer` is about -0.03, so the item respawns. Today `Available` and `IsBeingPickedUp` then both return true. If the move interpolator is linear, as I expect, its fractions over those frames are 0.2, 0.4 and 0.6, which closes about 81 percent of the gap to a player standing still. The item stays there, at reduced scale, with its collider enabled.

With the new code, the same third frame still respawns the item, but `Respawn` first sees that the phase is `BeingPicked` and ends the animation. The local position and scale return to the stored originals, the old geometry goes back through the manager, and only then is a new power-up selected. At the end of the frame `Available` is true and `IsBeingPickedUp` is false.

`Reset` has a milder version of the same trouble. It restores the transform when an animation was cut short, but leaves the geometry alone and relies on `SetPowerUp` with the unchanged type. Collecting the item turns the geometry effects off, and `SetPowerUp` probably keeps an object that already matches the requested type. So an item reset 0.1 seconds into a 0.25 second animation stands in the right place at the right size, but with the effects still off.

Both faults come from the end of the animation being written out more than once, with differences between the versions. The completed case in `Update` restores the transform, clears the player and releases the geometry; `Reset` does the first two; the respawn code does only the last, through `CreatePickUpObject`. I want one method, `EndPickUpAnimation`, that does all of it, used by every route out of the animation. For `Reset` this means the geometry is released before `SetPowerUp` runs, so a new object is fetched, and object creation probably switches the effects on. I should check that when I make the change.

I also want to replace the two booleans with a private `Phase` enum. Clearing `beingPicked` in the respawn code would remove the contradictory answer with one line, but the next person to add a transition would again have to remember both flags. With a single field, being available and being picked at once can't be expressed. The enum stays private because `Available` and `IsBeingPickedUp` already answer what other code asks, and they keep their names and types.

There is a choice about what should happen when the hide time is the shorter one. I could hold the respawn back until the animation finishes, which would look smoother. That would make the manager's hide time mean something different for short values and shift the moment an item becomes collectable. Ending the animation early keeps the respawn on the frame where it happens today, and the visible jump only occurs with an unusual setting. I'll extend the countdown comment to say so.

The order inside a respawn matters. Today the manager selects the power-up while the item is still unavailable, then the item becomes available with its collider on, then the geometry is created, and the respawn notification comes last. I keep that order. The early end has to come before the selection, because the manager calls `SetPowerUp` on pick-ups and, if it does so during selection, that call should find the item with its transform restored and no leftover geometry.

Respawning and resetting also share the step that makes the item collectable: the phase, the hide timer and the collider. I put that in `MakeAvailable`, which clears `animTimer` too, as `Reset` does today. A respawn doesn't clear it at present, but `PickUpAcquired` sets it to zero before it is used again, so that makes no difference.

An animation that runs to completion should look the same as before. `EndPickUpAnimation` sets the phase to `Hidden`, restores the transform, drops the player and releases the geometry, which are the steps `Update` takes now. A `pickUpPlayer` that has become null still takes the same path. If the animation and the countdown end on the same frame, the phase is already `Hidden` when `Respawn` runs, so the geometry isn't released twice.

An online client still doesn't respawn by itself, because the `IsOnlineClient` condition stays. Its item goes through the animation to `Hidden` and waits for `Reset`, which makes the reset route especially relevant there: a reset arriving during the animation is the case that can lose the effects. Code that shows a message with `PowerUp` after a pick-up is unaffected, since ending the animation doesn't change the power-up type.

I leave the motion itself alone. The item moves from its current position each frame by a growing fraction, so its exact path depends on the frame rate, but that is a separate matter of how the flight looks. Changing it here would alter every pick-up, not just the interrupted ones.

Tests should cover a hide time shorter than `pickUpAnimTime`: after the respawn, `Available` is true, `IsBeingPickedUp` is false, and the local position and scale equal the originals. A second test should reset the item mid-animation and check that its geometry has effects on. A third should let the animation finish with a longer hide time and check that both properties are false until the respawn. Existing assertions that a collected item is unavailable and being picked up should still hold, because `PickUpAcquired` sets `BeingPicked` straight away.

@@ -14,14 +14,22 @@
 	public float pickUpAnimTime = 0.25f;
     public Vector3 playerOffsetToGoTo = new Vector3(0, 1, 0);
 	
-	private bool available = true;
+	/// <summary>
+	/// The item is always in exactly one of these phases.
+	/// </summary>
+	private enum Phase {
+		Available,
+		BeingPicked,
+		Hidden
+	}
+
+	private Phase phase = Phase.Available;
 	private Vector3 origLocalPos = new Vector3(0, 0, 0);
 	private Vector3 origLocalScale = new Vector3(1, 1, 1);
 
     internal PickUpManager manager;
     private GameObject geometry;
     private PowerUpType powerUp;
-    private bool beingPicked;
     private float hiddenTimer;
     private float animTimer;
     private LogicPlayer pickUpPlayer;
@@ -29,11 +37,11 @@
     private TimedFloatInterpolator posInterpolator = new TimedFloatInterpolator(InterpolationType.Linear);
 	
 	public bool Available {
-		get { return available; }
+		get { return phase == Phase.Available; }
 	}
 	
 	public bool IsBeingPickedUp {
-		get { return beingPicked; }
+		get { return phase == Phase.BeingPicked; }
 	}
 
     public PowerUpType PowerUp {
@@ -50,7 +58,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(available) {
+		if(phase == Phase.Available) {
 			// In the available state, we need to rotate the object slowly 
 			this.transform.localEulerAngles = 
 				this.transform.localEulerAngles + new Vector3(0, this.rotationSpeedDegsPerSec*Time.deltaTime, 0);
@@ -59,18 +67,12 @@
             float dt = Time.deltaTime;
 
 			// This object is being picked
-			if(beingPicked) {
+			if(phase == Phase.BeingPicked) {
 				animTimer += dt;
 
 				// Check if the animation has finished
                 if (animTimer >= pickUpAnimTime || pickUpPlayer == null) {
-					beingPicked = false;
-					this.transform.localPosition = this.origLocalPos;
-					this.transform.localScale = this.origLocalScale;
-					this.pickUpPlayer = null;
-
-                    manager.DestroyPickUpObject(geometry);
-                    geometry = null;
+					EndPickUpAnimation();
                 } else {
                     float scale = scaleInterpolator.Update(dt);
                     float pos = posInterpolator.Update(dt);
@@ -84,22 +86,59 @@
 			}
 
 			// The hide countdown also runs during the pick-up animation, so the total hidden time
-			// includes pickUpAnimTime.
+			// includes pickUpAnimTime. If the hide time is the shorter of the two, Respawn ends
+			// the animation early.
 			hiddenTimer -= dt;
 
 			// Only the lobby owner or an offline game respawns here. On an online client,
 			// hiddenTimer keeps falling, and respawn comes from Reset, for example through
 			// PickUpManager.ForceRespawnPickUp.
 			if(hiddenTimer <= 0 && !manager.IsOnlineClient) {
-				this.manager.SelectNewPowerUpForPickUp(this);
-				available = true;
-				hiddenTimer = 0;
-				this.collider.enabled = true;
-				
-				CreatePickUpObject();
-				this.manager.PickUpHasBeenRespawned(this);
+				Respawn();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the item back with a newly selected power-up and tells the manager. An animation
+	/// that is still running is ended first, so the new geometry is never attached to a shrunken
+	/// transform on its way to the player.
+	/// </summary>
+	private void Respawn() {
+		if (this.phase == Phase.BeingPicked) {
+			EndPickUpAnimation();
+		}
+
+		this.manager.SelectNewPowerUpForPickUp(this);
+		MakeAvailable();
+
+		CreatePickUpObject();
+		this.manager.PickUpHasBeenRespawned(this);
+	}
+
+	/// <summary>
+	/// The only way out of the BeingPicked phase, whether the animation completed or was cut
+	/// short. It undoes the changes to the transform and releases the geometry, whose effects
+	/// were turned off when the item was collected.
+	/// </summary>
+	private void EndPickUpAnimation() {
+		this.phase = Phase.Hidden;
+		this.transform.localPosition = this.origLocalPos;
+		this.transform.localScale = this.origLocalScale;
+		this.pickUpPlayer = null;
+
+		manager.DestroyPickUpObject(geometry);
+		geometry = null;
+	}
+
+	/// <summary>
+	/// Lets players collect the item again. The caller supplies the geometry.
+	/// </summary>
+	private void MakeAvailable() {
+		this.phase = Phase.Available;
+		this.hiddenTimer = 0.0f;
+		this.animTimer = 0.0f;
+		this.collider.enabled = true;
 	}
 	
     void OnDrawGizmos() {
@@ -143,10 +182,9 @@
 	/// interpolators, and turns off the geometry effects.
 	/// </summary>
 	public void PickUpAcquired(LogicPlayer player) {
-		this.available = false;
+		this.phase = Phase.BeingPicked;
 		this.hiddenTimer = manager.timeToHidePickUpAfterPicking;
 		this.collider.enabled = false;
-		this.beingPicked = true;
 		this.animTimer = 0;
 		this.pickUpPlayer = player;
 
@@ -158,21 +196,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the item to the available state. The transform is restored only if the pick-up
-	/// animation was cut short. SetPowerUp with the unchanged type recreates geometry that was
-	/// released after a completed animation.
+	/// Returns the item to the available state, ending the pick-up animation first if it is still
+	/// running. SetPowerUp with the unchanged type then recreates the geometry that was released
+	/// when the animation ended.
 	/// </summary>
 	public void Reset() {
-		this.available = true;
-		this.hiddenTimer = 0.0f;
-		if (this.beingPicked) {
-			this.transform.localPosition = this.origLocalPos;
-			this.transform.localScale = this.origLocalScale;
-			this.pickUpPlayer = null;
+		if (this.phase == Phase.BeingPicked) {
+			EndPickUpAnimation();
 		}
-		this.beingPicked = false;
-		this.animTimer = 0.0f;
-		this.collider.enabled = true;
+		MakeAvailable();
 
         SetPowerUp(this.powerUp);
 	}
